When the robot is destroyed or deleted while it still has bombs inside, those bombs are never let go. They got the message that they were swallowed, but the matching release never comes, so they stay wherever the pull left them. However the robot leaves the scene, every bomb it still holds should come back into play immediately, at the spot where it hit the robot, and none should be released twice. The number of bombs swallowed together should not matter either; a tenth breaks the robot today. The normal timed release must keep its order, height and pacing.

A swallowed bomb lives under a small contract. When it hits the robot it receives RoboDEatOn, and when it is let go it is placed at height 1 and receives RoboDEatOff. The only place that sends RoboDEatOff is SendInvalidMessage, and that is a coroutine which waits half a second after each bomb. Everything about getting a bomb back therefore depends on this robot staying alive long enough to finish the loop.

The places that remove the robot do not respect that. The end of RoboDestroy calls Destroy on the game object straight after the score effect, OnDelete does nothing but call Destroy, and the third path works out addScorePoint and then destroys. None of them looks at the recorded bombs. Unity stops a coroutine when its object is destroyed, so a release that is half finished simply ends there, and one that has not started never will.

Take two bombs that hit at (1.5, 1, 4) and (2.5, 1, 4), with toPos at (2, 1, 5.8). Once the pull is complete both sit at (2, 1, 5.8). If OnDelete runs then, the robot vanishes, and both bombs remain at that point with RoboDEatOn as the last thing they heard. What a bomb does in that state is decided in its own script, but probably it is switched off for play, so the player loses it. With the new lines the same call puts them at (1.5, 1, 4) and (2.5, 1, 4) and sends each one RoboDEatOff before the robot goes.

The interrupted release is the subtler case. With three bombs, SendInvalidMessage lets the first go and waits 0.5 seconds. If the robot is destroyed during that wait, bombs two and three are stranded. Handing everything back blindly would be wrong too, because bomb one is already in play and would be yanked back to an old position. The record of what is held has to shrink as bombs leave, and the present counter only drops to 0 after the whole loop.

That is what pushes me from two parallel arrays and a counter to a list of records. Each EatenBomb pairs the object with the point where it hit. The timed release takes the first record out of the list and only then releases the bomb, so at any moment the list is exactly the set still inside. In the three-bomb example the list holds two entries during the first wait, and those two are what an early removal returns.

The list also removes a limit that is easy to miss. Both arrays have length 10 and the counter is raised before storing, so only slots 1 to 9 are usable. A tenth bomb makes eatCnt 10 and the store throws. Worse, the counter stays at 10, so the pull loop in Update then reaches index 10 and throws each frame before it gets to the eatTimer > 1 check. The collider goes off at the first hit, so this needs ten contacts reported together and is unlikely, but a list makes the question go away.

I considered putting the hand-back in OnDestroy, which would catch every exit without touching the callers. Unity also calls it when a scene is unloaded, though, and moving objects and sending messages during teardown is asking for trouble. A single RemoveRobo method that all three exits use is more explicit and runs only when the game itself decides to remove the robot. RoboDestroy still plays the explosion and the score effect first, in the same order.

Starting the existing coroutine from the exits is not an option either, since it would die with the robot after its first bomb. Keeping the robot alive until the timed release finishes would delay its disappearance by half a second per bomb, which changes how destruction feels. An immediate return of everything held is the simple answer.

Immediate return raises the question of where to put the bombs. After the pull they all share one point, and releasing several bodies on top of each other would probably make the physics throw them apart. The hit points are already recorded for the pull, they are the positions the bombs really had on contact, and they need no invented spacing. The height is still set to 1, through the same ReleaseBomb helper the timed path uses, so both kinds of release agree on that and on the message.

Destroy only takes effect at the end of the frame, so the robot exists a little longer after its bombs are out. If its collider were on, a returned bomb could touch it, and the collision code could send it AdsorbBomb or swallow it again. RemoveRobo therefore turns the collider off and clears eatOn and insideOn, so Update has no swallow left to continue in that frame.

Turning the collider off does not cover contacts already reported in the same physics step, so roboGoneOn guards the swallow itself. The same flag matters at the tail of SendInvalidMessage. If it wakes from its last wait in the frame of the removal it finds an empty list, and without the check it would turn the collider back on. It now stops there instead.

A bomb that was destroyed while inside still has to be tolerated. The existing code compares the object with null before using it, and I keep that check in the pull, the timed release and the early return. In the timed release a missing bomb is skipped without a wait, as before. The pull also keeps its starting point 4 units above the hit and the same Slerp towards toPos, so a normal swallow looks the same.

Swallowing moves into its own method but keeps its sequence: the timer is reset, RoboDEatOn is sent, and only then is the position read. That order matters if a bomb adjusts its own position on the message. OnDelete deserves one check in play: if it is used to clear a whole stage, the bombs it returns are probably being cleared as well, but that should be confirmed. Other scripts recognise this robot by its RoboD tag, which is untouched, and the public methods keep their names and signatures.

A test should swallow two bombs at different points, call OnDelete during the pull, and check that each ends at its own hit x and z with y at 1 and gets RoboDEatOff once. A second should remove the robot after the first of three timed releases and check that bomb one is not moved or messaged again while the other two are. A third should swallow ten bombs in one step and see all of them come out. The undisturbed release should be pinned too: hit order, half a second apart, then the collider on and invincibleOn set.

@@ -5,10 +5,12 @@
  * SendInvalidMessage coroutine releases the bombs one by one, turns the collider back on and
  * starts three seconds of invincibility, during which bombs are knocked sideways. EatBomb2
  * enlarges the robot so that later hits destroy it. The damage entry points share the
- * roboDestroyOn flag, so counting and destruction run once.
+ * roboDestroyOn flag, so counting and destruction run once. A robot that is removed while it
+ * still holds bombs first puts each of them back where it hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoboD : MonoBehaviour
 {
@@ -30,8 +32,23 @@
 	private GameObject roboShadow;
 	// エフェクトコントローラスクリプトの格納用変数
 	private EffectController effectController;
-	// ロボットが取り込んでいる爆弾の配列
-	private GameObject[] eatBombObject = new GameObject[10];
+	/// <summary>
+	/// One swallowed bomb and the point where it hit the robot. The pull starts above that point,
+	/// and a robot that is removed early puts the bomb back there.
+	/// </summary>
+	private class EatenBomb
+	{
+		public GameObject bombObject;
+		public Vector3 hitPos;
+
+		public EatenBomb(GameObject bombObject, Vector3 hitPos)
+		{
+			this.bombObject = bombObject;
+			this.hitPos = hitPos;
+		}
+	}
+	// ロボットが取り込んでいる爆弾のリスト
+	private List<EatenBomb> eatBombs = new List<EatenBomb>();
 	// ロボットの取込中にぐるぐるエフェクトを生成する変数
 	private GameObject guruguruEffectL;
 	private GameObject guruguruEffectR;
@@ -51,12 +68,13 @@
 	private bool eatBomb2On = false;
 	private float eatTimer = 0;
 	private float invalidTimer;
-	private Vector3[] eatPos = new Vector3[10];
 	private Vector3 outArea;
 	private int invinRandom;
-	private int eatCnt = 0;
-	private int i = 0;
-	private Vector3 fromPos;
+	/// <summary>
+	/// Set by RemoveRobo; the robot has handed its bombs back and only waits for the end of the
+	/// frame.
+	/// </summary>
+	private bool roboGoneOn = false;
 	private Vector3 toPos;
 	private int addScorePoint;
 	private Vector3 tideseaPos;
@@ -67,19 +85,22 @@
 
     public IEnumerator SendInvalidMessage()
     {
-	    // Swallowed bombs sit in slots 1 to eatCnt, and slot 0 is never filled.
-	    for ( i = 1; i <= eatCnt; i++ ){
-	    	if (eatBombObject[i] != null){
-			eatBombObject[i].transform.position = new Vector3(eatBombObject[i].transform.position.x, 1, eatBombObject[i].transform.position.z);
-			eatBombObject[i].gameObject.SendMessage("RoboDEatOff", SendMessageOptions.DontRequireReceiver);
+		// Bombs come out in the order they were swallowed. Each one leaves the list before it is
+		// released, so a robot removed part way through returns only the bombs still inside.
+		while (eatBombs.Count > 0){
+			EatenBomb bomb = eatBombs[0];
+			eatBombs.RemoveAt(0);
+			if (bomb.bombObject != null){
+				ReleaseBomb(bomb.bombObject, bomb.bombObject.transform.position);
 				// Releases one bomb every half second, so three swallowed bombs take 1.5 seconds
 				// in all.
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
+		// The robot may have been removed during the last wait; its collider then stays off.
+		if (roboGoneOn) yield break;
 		// Runs only after every bomb has been released: the robot can be hit again but deflects
 		// bombs for the next three seconds.
-		eatCnt = 0;
 		GetComponent<Collider>().enabled = true;
 		invincibleTimer = 0;
 		invincibleOn = true;
@@ -105,7 +126,8 @@
 		invincibleOn = false;
 		eatBomb2On = false;
 		roboDestroyOn = false;
-		eatCnt = 0;
+		roboGoneOn = false;
+		eatBombs.Clear();
 		// The target the swallowed bombs are pulled to is worked out once, from the spawn
 		// position: 2 units lower and 0.8 units further along z.
 		toPos = transform.position;
@@ -123,19 +145,19 @@
 		//爆弾を取り込んだ際の処理
 		if (eatOn){
 			// A swallow flagged with no recorded bombs simply ends.
-			if (eatCnt == 0){
+			if (eatBombs.Count == 0){
 				eatOn = false;
 			}else{
 				gameObject.GetComponent<Animation>().CrossFade("eat");
 				// The factor of 2 makes the pull last about half a second; at 60 fps eatTimer
 				// grows by about 0.033 per frame and passes 1 after roughly 30 frames.
 				eatTimer += Time.deltaTime*2;
-			    for ( i = 1; i <= eatCnt; i++ ){
-			    	if (eatBombObject[i] != null){
-						fromPos = eatPos[i];
+				foreach (EatenBomb bomb in eatBombs){
+					if (bomb.bombObject != null){
+						Vector3 fromPos = bomb.hitPos;
 						// Each bomb starts 4 units above the point where it hit the robot.
 						fromPos.y += 4;
-						eatBombObject[i].transform.position = Vector3.Slerp(fromPos, toPos, eatTimer);
+						bomb.bombObject.transform.position = Vector3.Slerp(fromPos, toPos, eatTimer);
 					}
 				}
 
@@ -201,18 +223,9 @@
 						collisionInfo.gameObject.SendMessage("AdsorbBomb", SendMessageOptions.DontRequireReceiver);
 				}else{
 					if (collisionInfo.gameObject.tag == "Bomb" || collisionInfo.gameObject.tag == "Bomb1" || collisionInfo.gameObject.tag == "Bomb2"|| collisionInfo.gameObject.tag == "Bomb4"|| collisionInfo.gameObject.tag == "Bomb6"){
-						// The counter is incremented before the bomb is stored, so the first bomb
-						// lands in slot 1.
-						eatCnt++;
-						eatTimer = 0;
-						eatBombObject[eatCnt] = collisionInfo.gameObject;
-						eatBombObject[eatCnt].gameObject.SendMessage("RoboDEatOn", SendMessageOptions.DontRequireReceiver);
-						eatPos[eatCnt] = eatBombObject[eatCnt].transform.position;
-						// Turning the collider off stops further hits until SendInvalidMessage or
-						// the enlarged branch of Update turns it back on.
-						GetComponent<Collider>().enabled = false;
-						eatBombTag = collisionInfo.gameObject.tag;
-						eatOn = true;
+						// A robot that is already on its way out could never release the bomb.
+						if (!roboGoneOn)
+							SwallowBomb(collisionInfo.gameObject);
 					}
 				}
 				
@@ -293,7 +306,7 @@
 				addScorePoint = scorePoint*3;
 			else
 				addScorePoint = scorePoint;
-			Destroy(this.gameObject);
+			RemoveRobo();
 		}
 	}
 	
@@ -319,12 +332,55 @@
 		effectController.ExplosionRobo (transform.position);
 		//ロボットを爆発した際のスコアエフェクト生成
 		effectController.ScoreEffect (addScorePoint, scoreColor, transform.position, 1); 
+		RemoveRobo();
+	}
+
+	public void OnDelete()
+	{
+		RemoveRobo();
+	}
+
+	private void SwallowBomb(GameObject bombObject)
+	{
+		eatTimer = 0;
+		bombObject.SendMessage("RoboDEatOn", SendMessageOptions.DontRequireReceiver);
+		// The position is read after the message, in case the bomb moves itself on receiving it.
+		eatBombs.Add(new EatenBomb(bombObject, bombObject.transform.position));
+		// Turning the collider off stops further hits until SendInvalidMessage or the enlarged
+		// branch of Update turns it back on.
+		GetComponent<Collider>().enabled = false;
+		eatBombTag = bombObject.tag;
+		eatOn = true;
+	}
+
+	/// <summary>
+	/// Puts a bomb back into play at the x and z of the given point, always at height 1.
+	/// </summary>
+	private void ReleaseBomb(GameObject bombObject, Vector3 releasePos)
+	{
+		bombObject.transform.position = new Vector3(releasePos.x, 1, releasePos.z);
+		bombObject.SendMessage("RoboDEatOff", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Every removal of the robot goes through here. The bombs still inside are returned all at
+	/// once, because the timed release stops as soon as the robot is destroyed.
+	/// </summary>
+	private void RemoveRobo()
+	{
+		// Destroy takes effect at the end of the frame, so until then the robot must not touch
+		// or swallow a bomb, nor start the timed release.
+		roboGoneOn = true;
+		eatOn = false;
+		insideOn = false;
+		GetComponent<Collider>().enabled = false;
+		// After the pull all bombs share one point, so each goes back to where it hit instead.
+		foreach (EatenBomb bomb in eatBombs){
+			if (bomb.bombObject != null)
+				ReleaseBomb(bomb.bombObject, bomb.hitPos);
+		}
+		eatBombs.Clear();
 		Destroy(this.gameObject);
 	}
-
-	public void OnDelete()
-	{
-		Destroy (this.gameObject);
-	}
 	
 }
